An interaction's phone number and its extension are held in two separate string columns, and the table module only describes those columns. It offers no way to get the pair as one piece of text, so any screen or report that shows a contact number has to join the parts itself and decide what to do when one is missing.

The module should give a single display text for a phone number row, and for a loose number and extension. Blank or absent parts must leave no stray spaces or markers. Stored values and column descriptors must stay as they are.

The class is a description of a table. It has one static field for a phone number descriptor, another for an extension descriptor, and a cached collection that gathers the descriptors. What it exposes about the extension is a StringColumnDescriptor with its settings. Nothing in that says how a number and its extension belong together when a person reads them, although the two only make sense as a pair.

The need follows from that split. Code that wants to show a contact number has to read two columns, cope with a database null in either, choose a marker for the extension and avoid a dangling separator when there is no extension. None of these steps is hard, but two callers doing them separately will easily end up with different texts for the same row. The table module already owns the knowledge of both columns, so the rule for joining them fits here.

I want two entry points with one rule behind them. FormatPhoneNumber taking a DataRow serves code that holds a row of this table, and FormatPhoneNumber taking two strings serves code that has already pulled the values out, such as an edit form. The row version only reads the two columns and hands them on, so there is no second copy of the rule to drift. Both are static, like the descriptor properties, because neither needs a data set or a data service.

I considered a computed column in the data table instead, or a fifth descriptor for a combined value. Either would alter the shape that other code sees. LinksControlData, for one, builds a field list from this very table with FieldReference.FromDataTable and passes it to DropAllBut, so an extra column would turn up in that list too. The collection returned by ColumnDescriptors probably drives loading or saving as well, and a column with no stored counterpart has no place in it. A plain method leaves the table and the collection alone.

The rule itself is short. Each part is trimmed, with null treated as empty. If the extension is empty, the result is the number alone. If there is an extension but no number, the result is the prefixed extension, because dropping it silently would hide data that somebody entered. If both are there, they are joined with one space and the prefix "x". If both are empty, the result is an empty string and never null, so a caller can assign it to a label or append it without a check.

Take a row with "555-0100" in the number column and "12" in the extension column. At present the module gives a caller two descriptors and no text; a simple join with a space written by the caller would give "555-0100 12", which reads like extra digits of the number. With the new method the row gives "555-0100 x12". A second row with "555-0100 " and a database null gives "555-0100", with the trailing blank gone and no "x" after it, whereas the same simple join would leave two blanks at the end.

Reading with "as string" is deliberate. DBNull.Value is not a string, so the cast yields null and the shared rule treats it as empty, with no separate IsNull test. Both columns are described by a StringColumnDescriptor, so string values are what I expect in them. The row is indexed with the same InteractionPhoneNumberEntity members that name the columns, which avoids repeating the names as literals. Those members should be usable as a string index, but that still has to be confirmed by a build.

Some cases I leave to DataRow. A row that lacks one of the columns raises its usual ArgumentException, and a deleted row raises its usual exception on access. Swallowing either would turn a programming mistake into an empty label. The parameter is marked NotNull, the annotation that the constructor already uses for its data set.

One weakness remains with stored values that already carry a marker. An extension saved as "x12" comes out as "555-0100 xx12". Stripping a leading "x" would mean guessing at other spellings such as "ext." as well, and the method would start interpreting data rather than presenting it. I would rather state the expectation beside the extension descriptor, where someone working on that column will meet it. The prefix goes in a private constant so that the spelling lives in one place, and the header comment has to mention the display text, since the class now does more than describe columns.

A test should pin down the four combinations of present and absent parts through the string version, with null, an empty string and blanks each counting as absent. It should then run the row version over a small DataTable holding a DBNull extension, to show that the row path reaches the same rule. It is also worth asserting that the row's values are unchanged afterwards, because the trimming is meant for the returned text only.

@@ -4,7 +4,8 @@
  * cached in static fields and shared by every instance. ColumnDescriptors assembles them into one
  * collection that is held the same way. Unlike the other key descriptors in these modules, the
  * phone type key takes its related-table name from ContactPhoneTypeEntity._TableName rather than
- * from a literal.
+ * from a literal. FormatPhoneNumber joins the number and extension of a row into one text for
+ * display; it reads the two values and never changes them.
  */
 using Item = System.Collections.Generic.KeyValuePair<string, object>;
 
@@ -24,6 +25,9 @@
     private static StringColumnDescriptor _ExtensionColumnDescriptor;
 
     private static ColumnDescriptorCollection _columnDescriptors;
+
+    // Stands directly before the extension in the text that FormatPhoneNumber returns.
+    private const string ExtensionPrefix = "x";
 
     public InteractionPhoneNumber([NotNull] System.Data.DataSet data, [NotNull] IDataService dataService)
       : base(data, "Interaction_Phone_Number", dataService)
@@ -77,10 +81,45 @@
       {
         if (_ExtensionColumnDescriptor == null)
         {
+          // FormatPhoneNumber puts its own prefix before this value, so the column is expected to
+          // hold the bare extension.
           _ExtensionColumnDescriptor = new StringColumnDescriptor(InteractionPhoneNumberEntity.Extension, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
         }
         return _ExtensionColumnDescriptor;
       }
+    }
+
+    // Returns the display text for one row of this table, for example "555-0100 x12".
+    public static string FormatPhoneNumber([NotNull] System.Data.DataRow row)
+    {
+      // A database null is not a string, so it arrives in the overload as null and counts as
+      // an absent part.
+      return FormatPhoneNumber(
+        row[InteractionPhoneNumberEntity.PhoneNumber] as string,
+        row[InteractionPhoneNumberEntity.Extension] as string);
+    }
+
+    // Returns the display text for a number and an extension. Either part may be null or blank;
+    // the result is an empty string when both are.
+    public static string FormatPhoneNumber(string phoneNumber, string extension)
+    {
+      string numberText = TrimToEmpty(phoneNumber);
+      string extensionText = TrimToEmpty(extension);
+
+      if (extensionText.Length == 0)
+      {
+        return numberText;
+      }
+
+      extensionText = ExtensionPrefix + extensionText;
+
+      if (numberText.Length == 0)
+      {
+        // An extension without a number is still shown, so that entered data is not hidden.
+        return extensionText;
+      }
+
+      return numberText + " " + extensionText;
     }
 
     public override ColumnDescriptorCollection ColumnDescriptors
@@ -103,5 +142,12 @@
       }
     }
 
+    // Null and blank parts both become an empty string, so FormatPhoneNumber only has to test
+    // the length.
+    private static string TrimToEmpty(string value)
+    {
+      return value == null ? string.Empty : value.Trim();
+    }
+
   }
 }
